When a frame total is worked out, the whole value is added to the player's total score and to the coin count. Nothing records that the frame has already been counted. Working out the same frame again, for example when a run of strikes is settled, counts it a second time. The multiplayer coin branch even carries a comment saying so.

Recalculating a frame should only apply the change from what that frame last contributed, to both score and coins. Callers also need a supported way to recalculate a single frame, given its one-based number, and refresh its shown total.

Today `UpdateFrameTotalData` turns the one-based frame into an index and stores `frameBall1 + frameBall2 + frameBonus` as `frameTotal`. It then adds that whole value to `totalScore`. With one player it also adds it to the game controller's `gameCoinAmount` and refreshes the coin indicator. In multiplayer it adds it to the stored `TotalCoinsInGame` count. The comment on that last branch already admits that calling it twice for one frame counts the frame twice.

`UpdateFrameFinalTotalData` follows the same pattern with a different formula: the extra frame's `frameBall1`, plus the previous frame's `frameBall1`, plus its bonus. It adds the full result to `totalScore` and to the coins. Its multiplayer branch adds to `CurMultiCoin` and then copies that count into `gameCoinAmount`.

Neither function remembers what it has already credited, so totalling is only correct if each frame is totalled exactly once. `UpdatePreviousFrameForStrike` runs its loop `amountOfStrikesInARow` times and totals one earlier frame per pass. Depending on how the strike count grows between calls, the same frame can probably be totalled more than once, each time with a larger bonus. There is also no way for a caller to recompute one frame on purpose, say after a ball or bonus was corrected, without inflating the score and the coins.

My plan is for this class to remember, per player and per frame, the total it last credited. Each time a total is worked out, only the difference from that remembered value goes to `totalScore` and to the coins. The first time a frame is totalled the remembered value is zero, so the difference is the whole total, just as today. Any later recalculation applies only the change.

The code suggests another place to keep that memory: `frameTotal` itself, read before it is overwritten. I prefer not to rely on it. Its starting value comes from the scoreboard data's initialisation, which is probably zero but would still have to be checked. A record owned by this class starts empty and is only written here. A simple "already totalled" flag that skips repeat calls would be wrong, because a strike frame's bonus can legitimately arrive after its first total and must still be counted. For the record itself, a nested dictionary keyed by player index, then by zero-based frame index, is enough. That needs `System.Collections.Generic`.

Both total functions have already decremented `currentFrame` by the time they credit anything, so the key is the zero-based index. Frame 11 reaches the final-frame function either from `UpdateTextBoardData` or from `UpdatePreviousFrameForSpare`. Either way it maps to index 10, which is the same frame and should share one record.

I keep each coin branch's destination and order exactly as it is and only replace the amount. The amount is the credited difference. I deliberately add no early return when the difference is zero. The final-frame multiplayer branch still assigns `gameCoinAmount` from `CurMultiCoin` on every call, and skipping that would change behaviour that does not concern this task. The one-player branch still refreshes the indicator with the game controller's updated `gameCoinAmount`, as it does today.

Take player 0 and frame 3 with balls 4 and 5 and no bonus. The first `UpdateFrameTotalData(0, 3)` stores 9, adds 9 to `totalScore` and adds 9 coins, both today and afterwards. If the same call runs again, today's code adds another 9, so that frame contributes 18. With the new record the credited value is already 9, the difference is 0, and the frame still contributes 9.

Now take a frame that is first totalled as 10 and later, once a bonus of 7 has been set, totalled as 17. Today the player gains 10 and then 17, which is 27 points and 27 coins for a frame worth 17. Afterwards the player gains 10 and then 7, which is exactly 17.

One edge case is a recalculation that lowers a total, which can happen if a ball is corrected downwards. The difference is then negative, so `totalScore` and the coin counts drop by that amount. That keeps them equal to the sum of the latest frame totals, which is the point of the change. In ordinary play a bonus only grows, so this does not arise there.

For the on-demand recalculation, a public method takes the player and a one-based frame number, matching the convention the class summary describes. For frames above `_strike` it uses the final-frame total, as `UpdateTextBoardData` does for frame 11. Otherwise it uses the normal total. Afterwards it calls `_scoreBoardTextUpdate.UpdateFrameTotals` with that same one-based number, the way `UpdateTextBoardData` does after totalling a frame.

Some comments need updating. The multiplayer comment claiming a repeated call double counts becomes false and needs replacing. The class summary gains a sentence saying that recalculating a frame applies only the difference. The explanation of crediting goes next to the new record and the helper that maintains it.

The existing callers keep the signatures they use today: `UpdateScoreBoardData`, `UpdateTextBoardData`, `UpdatePreviousFrameForSpare`, `UpdatePreviousFrameForStrike` and the strike and spare ball updates. A frame totalled once gives the same score and coins as before. Only repeated totalling of the same frame behaves differently, and that is the difference the task asks for. No PlayerPrefs key changes name.

A test should pin down several cases. Totalling frame 3 with 4 and 5 twice leaves the player's `totalScore` at 9. Totalling a frame at 10 and then again after its bonus becomes 7 ends at 17. In single player, `gameCoinAmount` follows the same numbers. Recalculating frame 11 goes through the final-frame formula. For a second player, the record for player 1 stays independent of player 0's.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Scoreboard data keeps frames zero-based, while callers pass one-based frame numbers; each update
-/// method subtracts one before indexing.
+/// method subtracts one before indexing. A frame's total is credited to the player's score and coins
+/// once; recalculating that frame later only applies the difference from what it last credited.
 /// </summary>
 public class ScoreBoardUpdate : MonoBehaviour 
 {
@@ -22,6 +24,12 @@
     ScoreBoardTextUpdate _scoreBoardTextUpdate;
     ScoreBoardData _scoreBoardData;
     
+    /// <summary>
+    /// Per player, the total last credited for each zero-based frame index, so a frame that is
+    /// totalled again only adds the difference to score and coins.
+    /// </summary>
+    Dictionary<int , Dictionary<int , int>> _creditedFrameTotals = new Dictionary<int , Dictionary<int , int>>();
+    
     //--------------------------
 	//             -------MONOBEH AND COROUTINES
 	//--------------------------
@@ -119,23 +127,27 @@
     	
         int frameIntValue = _scoreBoardData.playersData[currentPlayer].frames[currentFrame].frameTotal;
     	
+        // Only the change since this frame was last credited is applied, so totalling a frame again
+        // (for instance once a later strike bonus arrives) replaces its earlier contribution.
+        int scoreChange = CreditFrameTotal (currentPlayer , currentFrame , frameIntValue);
+    	
         //Update the data for total score per player
-        _scoreBoardData.playersData[currentPlayer].totalScore += frameIntValue;
+        _scoreBoardData.playersData[currentPlayer].totalScore += scoreChange;
 		
         // Single player earns coins straight into the game controller and indicator; multiplayer
         // adds to a stored running coin count instead.
         if (PlayerPrefs.GetInt("numberOfPlayers") == 1)
         {
             //Begin - Add coins based on pins knocked down.
-            GameObject.FindGameObjectWithTag(Tags.gameController).GetComponent<GameController>().gameCoinAmount += frameIntValue;
+            GameObject.FindGameObjectWithTag(Tags.gameController).GetComponent<GameController>().gameCoinAmount += scoreChange;
             ((InGamePage)FutileMain.instance.currentPage).UpdateCoinIndicator(GameObject.FindGameObjectWithTag(Tags.gameController).GetComponent<GameController>().gameCoinAmount);
             //End - Add coins based on pins knocked down.
         }
         else if(PlayerPrefs.GetString ("MultiplayerActive") == "true")
         {
-            // Every call adds the frame total to the score again, so calling this twice for one
-            // frame counts it twice.
-            PlayerPrefs.SetInt("TotalCoinsInGame", PlayerPrefs.GetInt("TotalCoinsInGame") + frameIntValue);
+            // The stored running coin count gets the same difference, so the coins for a frame
+            // always match its latest total however many times it is recalculated.
+            PlayerPrefs.SetInt("TotalCoinsInGame", PlayerPrefs.GetInt("TotalCoinsInGame") + scoreChange);
         }
     }
     
@@ -157,20 +169,43 @@
         
         int frameIntValue = _scoreBoardData.playersData[currentPlayer].frames[currentFrame].frameTotal;
         
-        _scoreBoardData.playersData[currentPlayer].totalScore += frameIntValue;
+        // As for ordinary frames, only the change since this frame was last credited is applied.
+        int scoreChange = CreditFrameTotal (currentPlayer , currentFrame , frameIntValue);
+        
+        _scoreBoardData.playersData[currentPlayer].totalScore += scoreChange;
 		
         if (PlayerPrefs.GetInt("numberOfPlayers") == 1)
         {
             //Begin - Add coins based on pins knocked down.
-            GameObject.FindGameObjectWithTag(Tags.gameController).GetComponent<GameController>().gameCoinAmount += frameIntValue;
+            GameObject.FindGameObjectWithTag(Tags.gameController).GetComponent<GameController>().gameCoinAmount += scoreChange;
             ((InGamePage)FutileMain.instance.currentPage).UpdateCoinIndicator (GameObject.FindGameObjectWithTag(Tags.gameController).GetComponent<GameController>().gameCoinAmount);
             //End - Add coins based on pins knocked down.                  
         }
         else if(PlayerPrefs.GetString ("MultiplayerActive") == "true")
         {
-            PlayerPrefs.SetInt("CurMultiCoin", PlayerPrefs.GetInt("CurMultiCoin") + frameIntValue);
+            PlayerPrefs.SetInt("CurMultiCoin", PlayerPrefs.GetInt("CurMultiCoin") + scoreChange);
             GameObject.FindGameObjectWithTag(Tags.gameController).GetComponent<GameController>().gameCoinAmount = PlayerPrefs.GetInt("CurMultiCoin");
         }
+    }
+    
+    
+    //Recalculate one frame total on demand, e.g. after a ball or bonus for it was corrected.
+    //Score and coins only change by the difference from what the frame was last credited.
+    public void RecalculateFrameTotal(int currentPlayer , int currentFrame)
+    {
+        // Frames past frame 10 are the extra final frames and use the final-frame total,
+        // as UpdateTextBoardData does for frame 11.
+        if (currentFrame > _strike)
+        {
+            UpdateFrameFinalTotalData (currentPlayer , currentFrame);
+        }
+        else
+        {
+            UpdateFrameTotalData (currentPlayer , currentFrame);
+        }
+        
+        //Update Text scoreboard
+        _scoreBoardTextUpdate.UpdateFrameTotals (currentPlayer , currentFrame);
     }
     
     
@@ -305,6 +340,27 @@
     
     
     
+    //Record a frame's new total and return how much it differs from what was credited before.
+    private int CreditFrameTotal( int currentPlayer , int frameIndex , int frameTotal)
+    {
+        // frameIndex is already zero-based; the first time a frame is totalled nothing has been
+        // credited yet, so the whole total is returned.
+        Dictionary<int , int> playerCredits;
+        if (!_creditedFrameTotals.TryGetValue (currentPlayer , out playerCredits))
+        {
+            playerCredits = new Dictionary<int , int>();
+            _creditedFrameTotals[currentPlayer] = playerCredits;
+        }
+        
+        int alreadyCredited;
+        playerCredits.TryGetValue (frameIndex , out alreadyCredited);
+        playerCredits[frameIndex] = frameTotal;
+        
+        return frameTotal - alreadyCredited;
+    }
+    
+    
+    
     private bool IsASpareOnFinal( int currentPlayer , int currentFrame)
     {
         // In the final frames a spare is two first balls adding to ten, e.g. 6 then 4.
